Several columns of the type 1 detail line are plain strings, so every caller has to format them by hand: the fine percentage, the discount limit date, the payer's CPF or CNPJ and the company CNPJ. A percentage of "2" silently goes out as "0002", and punctuation in a tax number reaches the bank file. Callers should be able to supply a decimal, an optional date, or a punctuated number and get correct digits, with the payer's registration type (01 for CPF, 02 for CNPJ) filled to match. Unusable values should be refused. Setting the strings directly must keep working.

The header comment says that callers only set values before writing, and that holds for the money and date fields that go through converters. It does not hold for a handful of string fields. PercentualMulta, DataLimiteDesconto, CpfCnpjPagador and CnpjEmpresa all take text as it comes, and the record only pads it on the left with zeros. Whatever formatting the bank expects has to happen in each caller, and nothing here helps or checks.

The fine percentage is the worst trap. The field is a string of four columns, right-aligned with '0', and its own comment admits that "2" is written as "0002". If the last two columns are decimals, which is how I read the layout and which should be confirmed against the bank's manual, then a caller who means two percent is asking for two hundredths of a percent. No exception appears, because "0002" is a perfectly well-formed value.

The discount limit date has a similar gap. The comment tells the caller to supply six digits already formatted, while an empty value becomes "000000". A caller holding a DateTime has to know the day, month, year order and repeat that format string. Somebody who writes a year-first date gets six digits that look just as valid, so the mistake only shows when the bank reads the file.

For tax numbers the trouble is punctuation. Take a payer CPF given as "123.456.789-09". It is exactly fourteen characters long, so it fits the fourteen columns of CpfCnpjPagador and goes out with dots and hyphen where digits belong. A formatted CNPJ such as "12.345.678/0001-95" has eighteen characters, more than the payer column or the fifteen columns of CnpjEmpresa can hold. FileHelpers probably cuts the excess, though I do not rely on that.

There is a second hazard on the payer side. TipoInscricaoPagador is a separate string, and nothing ties it to the number that follows. A caller can send a CPF with the CNPJ type or forget the type altogether. Since the number of digits already decides which of the two it is, I want one call to fill both. I use "01" for a CPF and "02" for a CNPJ, the usual convention in these layouts.

The obvious alternative is to change the field types, making PercentualMulta a decimal with TwoDecimalsConverter and DataLimiteDesconto a DateTime with a ddMMyy converter. That breaks every caller that assigns a string today. A DateTime also has no natural way to express "no discount", which the string field does through zeros. So I leave the fields, their attributes and their order alone.

Converters on the string fields are the other option, stripping punctuation at write time. That changes what existing assignments produce, and it cannot tell whether "2" means two percent or is already in hundredths. Only the caller's type carries that information. Explicit methods taking a decimal, a nullable date or a tax number keep the old route intact and make the intent clear at the call.

I choose methods rather than properties because FileHelpers builds the column map from the instance fields of the class. An auto-implemented property would bring a backing field along and could end up as an extra column. A method carries no state, so the line keeps its shape. The 444-column record BancoSantanderCob400Detalhe1444Bbm derives from this class, so it inherits the methods without gaining any columns.

DefinirPercentualMulta accepts values from 0 to 99.99, because anything larger cannot fit four digits with two decimals. The range check comes before the multiplication, so a huge decimal gives the intended ArgumentOutOfRangeException instead of an overflow. I also refuse a third decimal place: rounding 1.999 to 2.00 would quietly alter a contractual rate. With the new method 2m gives "0200" and 2.5m gives "0250". CodigoMulta remains the caller's decision.

DefinirDataLimiteDesconto formats with ddMMyy and the invariant culture, so the process culture's calendar cannot change the year. For 5 March 2024 it stores "050324". A null stores "000000", the same text the column already shows for an empty value, so a title without a discount needs no special case in the caller. I do not treat default(DateTime) as absent; a caller with an unset date should pass null, otherwise it gets "010101".

DefinirInscricaoPagador reduces "123.456.789-09" to "12345678909" and sets the type to "01"; the existing alignment then writes "00012345678909". The CNPJ "12.345.678/0001-95" becomes "12345678000195" with type "02". DefinirCnpjEmpresa only accepts fourteen digits, and the same CNPJ is written there as "012345678000195". Both fields of the payer are assigned only after the length check passes, so a refused number leaves the record as it was.

Both methods share ExtrairDigitos, which trims surrounding blanks, drops dots, slashes and hyphens, and refuses any other character. A null counts as no digits and therefore fails the length check with an ArgumentException. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in a bank file.

Some limits are deliberate. Check digits are not verified; this is about layout, and validating a customer's registration probably belongs earlier in the program. A CPF that has lost a leading zero has ten digits and is refused, which is better than guessing. A CPF already padded to fourteen digits is taken as a CNPJ, since the length is the only clue, so callers should pass the number unpadded. Direct assignment is still available for anything unusual.

A test should pin the written text as well as the field values. I would check 2m, 2.5m, 0m and 99.99m, then the refusals of -1m, 100m and 1.999m. For the date, one real day and null are enough. For tax numbers I would cover both kinds with and without punctuation, a letter, a wrong length and null, and confirm that the previous payer values survive a refusal. A last case should assign the strings directly and compare the whole line, since that route must not move. The header comment also needs a sentence pointing to the methods, because its present wording sends callers straight to the fields.

@@ -3,10 +3,14 @@
  * declaration order, to a fixed run of columns and is padded as its FieldAlign attribute says when
  * written. Defaults supply the record type and service code. Money fields go through
  * TwoDecimalsConverter and the two DateTime fields use the ddMMyy converter, so callers only set
- * values before writing. The 444-column subclass reuses every column defined here.
+ * values before writing. Some string fields need digits that are already formatted; the Definir
+ * methods next to them build those digits from a decimal, a date or a punctuated CPF/CNPJ, and
+ * assigning the fields directly stays possible. The methods add no columns. The 444-column subclass
+ * reuses every column defined here.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400BBM.Registros
@@ -53,6 +57,28 @@
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string PercentualMulta;
 
+        /// <summary>
+        /// Fills PercentualMulta from a percentage, with the last two digits as decimal places: 2.5
+        /// is written as "0250". CodigoMulta is left to the caller.
+        /// </summary>
+        public void DefinirPercentualMulta(decimal percentual)
+        {
+            if (percentual < 0m || percentual > 99.99m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual,
+                    "Informe um percentual entre 0 e 99,99.");
+            }
+
+            var centesimos = percentual * 100m;
+            if (centesimos != decimal.Truncate(centesimos))
+            {
+                throw new ArgumentException(
+                    "Informe o percentual com duas casas decimais ou menos.", nameof(percentual));
+            }
+
+            PercentualMulta = centesimos.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
         public string IdentificacaoTitulo;
 
@@ -121,6 +147,16 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
+        /// <summary>
+        /// Fills DataLimiteDesconto in ddMMyy order; null means no limit date and gives "000000".
+        /// </summary>
+        public void DefinirDataLimiteDesconto(DateTime? data)
+        {
+            DataLimiteDesconto = data.HasValue
+                ? data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : "000000";
+        }
+
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)),
             FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
@@ -137,12 +173,29 @@
         public string TipoInscricaoPagador;
 
         /// <summary>
-        /// Columns 221-234. An 11-digit number is written with three leading zeros to fill the 14
-        /// columns.
+        /// Columns 221-234, without punctuation. An 11-digit number is written with three leading
+        /// zeros to fill the 14 columns.
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string CpfCnpjPagador;
 
+        /// <summary>
+        /// Fills CpfCnpjPagador and TipoInscricaoPagador together from a CPF or CNPJ, with or
+        /// without punctuation. The type is "01" for a CPF and "02" for a CNPJ.
+        /// </summary>
+        public void DefinirInscricaoPagador(string cpfOuCnpj)
+        {
+            var digitos = ExtrairDigitos(cpfOuCnpj, nameof(cpfOuCnpj));
+            if (digitos.Length != 11 && digitos.Length != 14)
+            {
+                throw new ArgumentException(
+                    "Informe um CPF com 11 ou um CNPJ com 14 algarismos.", nameof(cpfOuCnpj));
+            }
+
+            TipoInscricaoPagador = digitos.Length == 11 ? "01" : "02";
+            CpfCnpjPagador = digitos;
+        }
+
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
@@ -162,6 +215,20 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string CnpjEmpresa;
 
+        /// <summary>
+        /// Fills CnpjEmpresa from a CNPJ with or without punctuation.
+        /// </summary>
+        public void DefinirCnpjEmpresa(string cnpj)
+        {
+            var digitos = ExtrairDigitos(cnpj, nameof(cnpj));
+            if (digitos.Length != 14)
+            {
+                throw new ArgumentException("Informe um CNPJ com 14 algarismos.", nameof(cnpj));
+            }
+
+            CnpjEmpresa = digitos;
+        }
+
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
@@ -173,5 +240,27 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Drops the usual CPF/CNPJ punctuation and refuses any other character that is not a digit.
+        /// </summary>
+        private static string ExtrairDigitos(string inscricao, string parametro)
+        {
+            var digitos = (inscricao ?? string.Empty).Trim()
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty);
+
+            foreach (var caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    throw new ArgumentException(
+                        "Use somente algarismos e os sinais '.', '/' e '-'.", parametro);
+                }
+            }
+
+            return digitos;
+        }
     }
 }
